The migration-on-import test passes even if the old file is never actually swapped in. The current database already has the newer voyage columns, so the test cannot tell a real import from no import. It should prove the version-1 file replaced the data and was brought past version 1.

The migration test builds a file from the private SchemaV1 script with user_version set to 1, calls Database.Import on it, then creates an établissement, an exercice and a voyage. It checks that CodeActivite and CompteComptable read back. All of that runs against whatever file sits at Database.DbPath afterwards. The test's starting database is probably already at the current schema, so those columns exist whether Import swapped in the old file or silently kept the current one. An Import that skipped the copy, or that copied without migrating, would still let the assertions pass.

I want the test to show two things: that the import happened, and that the migration ran on the imported file. For the first, I create an établissement in the current database before building the old file. The v1 file probably holds only table definitions, so after a real import EtablissementRepository.GetAll() must be empty. For the second, I open a connection on Database.DbPath and read PRAGMA user_version, which must be above 1. The test already writes that pragma to build the file, so reading it back is the natural check. I could compare against an exact current version, but no such constant is in reach here. I also check that the ".importbak" file is gone, as the other import tests already do.

The pragma connection gets names of its own, migrated and pragma. The earlier using block already declares cnx and cmd in a nested scope, and reusing those names in the method body would not compile. After reading, I clear the pools again, so this extra connection does not linger while the repositories work on the file.

Take the établissement "Autre collège" inserted before the import. Today nothing looks at it, and the test passes whether or not the import happened. With the new checks, a skipped import leaves one établissement and fails Assert.Empty. A copied but unmigrated file reads user_version 1 and fails the version check. The voyage assertions stay as they are and still run after the import.

@@ -61,6 +61,8 @@
     [Fact]
     public void AnOlderFileIsMigratedOnImportAndStoresTheTripColumnsAddedSince()
     {
+        // This établissement lives only in the current file, so a real import must remove it.
+        Etablissement("Autre collège");
         var old = Path.Combine(Dir, "ancienne.db");
         using (var cnx = new SqliteConnection("Data Source=" + old))
         {
@@ -77,6 +79,19 @@
         SqliteConnection.ClearAllPools();
 
         Database.Import(old);
+
+        // The old file replaced the current one, so the établissement created earlier is gone, and
+        // the migration raised the imported file's schema version past 1.
+        Assert.Empty(EtablissementRepository.GetAll());
+        Assert.False(File.Exists(Database.DbPath + ".importbak"));
+        using (var migrated = new SqliteConnection("Data Source=" + Database.DbPath))
+        {
+            migrated.Open();
+            using var pragma = migrated.CreateCommand();
+            pragma.CommandText = "PRAGMA user_version;";
+            Assert.True((long)pragma.ExecuteScalar()! > 1);
+        }
+        SqliteConnection.ClearAllPools();
 
         var x = Exercice(Etablissement().Id);
         // CodeActivite and CompteComptable must read back after migration, so the migrated schema
